The "my news" list breaks badly on bad data and gives poor feedback. If a row's ClassID is empty or not a number, the whole list fails to render instead of showing a blank class name. If a checked row's NewsID is empty or not a number, the move-to-top click fails partway through. By then some rows may already be updated, and the list is not refreshed. The click also shows one "done" alert per checked row, and nothing when no row is checked. A member whose session has expired is told the feature is only for certified members. The click should skip bad rows and report once. It should say when nothing was chosen and tell an expired session to sign in again.

Two places in this control stop on bad data: the markup helper that looks up a class name, and the button that moves rows to the top. The page has already gone past the usual checks by the time either runs. GetClassName calls int.Parse on whatever ClassID the markup passes in, and the comment above it says plainly that this throws for a non-number. Because the markup calls it while rendering each item, one News row with an empty or odd ClassID throws out of DataBind. The member gets an error page instead of their list. An id that parses but has no match already yields an empty string, so the natural fix is to treat an unparseable id the same way.

For example, ClassID "" makes int.Parse throw a FormatException today, and so would "99999999999" with an OverflowException. With the change, both return "" and the item renders with a blank class column. A numeric id such as "3" still runs the same NewsClass query and returns the same name. I catch only FormatException and OverflowException. Those are the two failures of a non-null string, and anything else, such as a database fault from GetDataReader, should still surface as it does now.

ButtonPm_Click has the same weakness in a worse spot. Convert.ToInt32(ID) sits inside the loop, after earlier checked rows may already have been updated through obj.SqlFunction. If the third checked row has an empty NewsID label, the first two are moved, the exception leaves the handler, and BindData never runs. The member sees an error and does not know what happened. I parse the id before building the UPDATE, count the row as failed when it does not parse, and continue with the rest. The UPDATE itself is unchanged apart from using the parsed number.

The loop also writes Tool.java_page("操作完成！") once for every checked row, and the comment there says so. Five checked rows probably mean five alert boxes in a row. No checked row means no alert at all, and the member just sees the list again with no hint that they needed to tick something. I keep two counters, done and failed, and write exactly one message after the loop. If nothing was checked, it asks the member to choose rows first. If everything went through, it shows the existing "操作完成！". If some ids were bad, it says how many were moved and how many were skipped. BindData still runs afterwards in every VIP case, so the list refreshes even when some rows were skipped.

Take two checked rows, NewsID "12" and "". Today row 12 gets a new AddTime, one alert is written, then FormatException stops the handler before BindData. With the change, row 12 is updated, the second is counted as failed, a single alert reads "已置顶1条，1条信息编号无效，未能置顶！", and the list is rebound with row 12 on top.

The last gap is an expired session. Page_Load reads Session["UserId"] through Convert.ToString, which gives an empty string for a missing value. IsVip is then probably false, so the member is told "本功能仅限认证会员使用！". That sends a paying member who just timed out to the wrong conclusion. I check for the empty UserId at the top of the click handler and tell them to sign in again, returning before the VIP branch. I do not change Page_Load itself. What the list shows for an empty user is a separate matter, and redirecting from inside a user control would change page behaviour beyond error reporting.

I considered a single catch-all around the whole loop instead of per-row handling. It would still leave the earlier rows updated with no account of which ones. It would also mask genuine database errors from SqlFunction, so handling just the id parse per row is more honest. Callers of GetClassName and GetIsShow keep their signatures. The only difference markup will see is an empty string where an exception used to come.

A test should cover these cases: GetClassName with "", "abc" and an overflowing number, each returning "", and a valid id still returning its name. For the click, cover no rows checked (one prompt and no UPDATE), all valid rows (one "操作完成！"), a mix of valid and invalid ids (valid ones updated, one summary with both counts, list rebound) and an empty UserId (the sign-in message and no UPDATE).

@@ -77,9 +77,22 @@
 		public string GetClassName(string ClassID)
 		{
 			string str="";
-			// int.Parse throws if ClassID is not a number; an id with no matching row returns an
-			// empty string.
-			OleDbDataReader dr=obj.GetDataReader("select * from NewsClass where ClassID="+int.Parse(ClassID)+"");
+			// A ClassID that is empty or not a number, like an id with no matching row, returns an
+			// empty string instead of stopping the whole list from rendering.
+			int id;
+			try
+			{
+				id=int.Parse(ClassID);
+			}
+			catch (FormatException)
+			{
+				return str;
+			}
+			catch (OverflowException)
+			{
+				return str;
+			}
+			OleDbDataReader dr=obj.GetDataReader("select * from NewsClass where ClassID="+id+"");
 			if (dr.Read())
 			{
 				str=dr["ClassName"].ToString();
@@ -107,8 +120,17 @@
 
 		private void ButtonPm_Click(object sender, System.EventArgs e)
 		{
+			// An expired session leaves UserId empty; ask the member to sign in again rather than
+			// telling them the feature is for certified members only.
+			if (UserId=="")
+			{
+				Response.Write(Tool.java_page("登录已过期，请重新登录！"));
+				return;
+			}
             if (IsVip)
 			{
+				int done=0;
+				int failed=0;
 				for(int i=0;i<DataList1.Items.Count;i++)
 				{
 					CheckBox ch=(CheckBox)DataList1.Items[i].FindControl("CheckBox1");
@@ -116,13 +138,37 @@
 						string ID=NewsID.Text;
 					if (ch.Checked==true)
 					{
+						// A NewsID that is empty or not a number cannot be moved; count it and go
+						// on with the other checked rows.
+						int newsId;
+						try
+						{
+							newsId=Convert.ToInt32(ID);
+						}
+						catch (FormatException)
+						{
+							failed++;
+							continue;
+						}
+						catch (OverflowException)
+						{
+							failed++;
+							continue;
+						}
 						// Setting AddTime to now puts the row first in BindData's newest-first
-						// order. The alert script is written once for each checked item.
-						string Str="UPDATE News SET AddTime='"+System.DateTime.Now+"'  where NewsID="+Convert.ToInt32(ID)+"";
+						// order.
+						string Str="UPDATE News SET AddTime='"+System.DateTime.Now+"'  where NewsID="+newsId+"";
 						obj.SqlFunction(Str);
-						Response.Write(Tool.java_page("操作完成！"));
+						done++;
 					}
 				}
+				// One alert for the whole click: nothing chosen, all moved, or how many were skipped.
+				if (done==0 && failed==0)
+					Response.Write(Tool.java_page("请先选择要置顶的信息！"));
+				else if (failed==0)
+					Response.Write(Tool.java_page("操作完成！"));
+				else
+					Response.Write(Tool.java_page("已置顶"+done+"条，"+failed+"条信息编号无效，未能置顶！"));
 				BindData();
 			}
 			else
